Enemy states fail silently or confusingly when their surroundings are not what they expect. If the scene has no Conductor or the object has no EnemyBase, nothing says so until something breaks later. `FaceOpponent` throws a bare null reference when no player is found. A `Circle` request that can never finish, such as a small angle, zero speed or zero radius, just keeps returning false. A missing "PlayerJump" layer means no player ever counts as jumping. I want clear warnings that name the state and its object for each of these cases. When no player exists, `FaceOpponent` should leave the facing unchanged instead of throwing. Results should otherwise stay the same.

This class is the base for every enemy state, and its helpers assume the scene is set up correctly. `Awake` looks up the Conductor with `FindObjectOfType` and the EnemyBase with `GetComponent`, then calls `Init` straight away. Either lookup can return null. The comment even promises that `Init` can use both fields. When one is missing, the first sign is a null reference somewhere further down, often in a subclass, and it carries no hint about which lookup failed. I want `Awake` to warn about each missing piece at the point where it is looked up. The call order stays the same, and `Init` still runs.

`FaceOpponent` takes the result of `NearestPlayer()` and reads `player.transform.position.x` right away. `NearestPlayer` goes through `Nearest`, which returns null for an empty array and also when every candidate is 100000 or more units away. So with no PlayerBase in the scene, for example after the player dies, `FaceOpponent` throws a NullReferenceException. EnemyIdle calls it, probably every frame, so that exception would repeat. The better result is a warning that says no opponent was found, followed by an early return that leaves `transform.rotation` as it was. Callers of `FaceOpponent` get nothing back, so nothing they depend on changes except that the exception is gone.

`Circle` is the case where diagnostics matter most, because its failure is quiet. On the first call it sets `rotationSteps = (int)(angle / angleDelta)`, where `angleDelta` is `Mathf.Rad2Deg * (speed / distance)`. Then it decrements the counter once per call and reports done only when the counter hits exactly 0. Take speed 1 at distance 2, as in the existing comment. `angleDelta` is about 28.6 degrees. A 90 degree request gives 3 steps and finishes on the third call. A 20 degree request gives `(int)(0.699)` = 0 steps. The decrement in the same call turns that into -1, the check against 0 fails, and false comes back. The next call sees -1, recomputes 0, and the cycle repeats. The enemy orbits forever and the state never advances.

Other inputs break the same way. Speed 0 makes `angleDelta` zero, and then the division and the int cast produce a meaningless step count. Distance 0 makes `angleDelta` infinite, so the steps come out as 0 again. A negative angle gives a negative count that counts down away from 0. In every one of these cases the state just stays stuck.

I don't want to change what `Circle` returns or how it counts. A state may depend on the current behaviour, and clamping the step count is a separate decision. What I want is for the problem to be visible. Right after the step count is computed, I check whether the circle can finish: `angleDelta > 0` and `rotationSteps >= 1`. Writing it as `angleDelta > 0` also rules out NaN, which is what speed 0 at distance 0 produces, since every comparison with NaN is false. An infinite `angleDelta` passes that test but yields 0 steps, so the step test catches it.

Logging on every recompute would flood the console, because an impossible circle recomputes on every call. So I keep a private flag, `circleWarningLogged`, and log only when it is false. After each computation I set the flag to `!completable`. An impossible request logs once and then stays quiet while the state retries. Any completable request clears the flag, so a later bad request logs again. For the 20 degree example, the first call logs one warning naming the angle, the distance, the speed and the resulting 0 steps. After that it returns false each frame as before. For the 90 degree example nothing is logged and the behaviour is identical.

`IsPlayerJumping` compares the player's layer with `LayerMask.NameToLayer("PlayerJump")`. If that layer is not defined in the project settings, `NameToLayer` returns -1. A GameObject's layer is always between 0 and 31, so the method quietly returns false for everyone, forever. I store the layer index in a local, keep comparing against it exactly as before, and warn the first time it comes back as -1. The "already warned" flag is static, because the layer table belongs to the whole project and not to one state. There is no point repeating the message for every enemy. The result of the method is unchanged in every case.

In `Nearest`, an empty array still returns null with no message. NearestEnemy can legitimately find only the caller, and EnemyWaitSandwich probably calls `NearestPlayer` often, so logging there would be noise. The suspicious case is different: candidates were passed in, but none was closer than the hard-coded 100000. That points to an object far off in space or to a bad position. So I warn only when `nearestObj` is still null after the loop. The empty-array early return sits above that point and never reaches it. The return value stays the same.

`Furthest` I leave alone. Its null result most often means the only match was this object itself, at distance 0. That is ordinary, and warning about it would mislead.

All of these messages need the same context: which state raised it and on which object. I add a protected `DescribeState()` that returns the runtime type name joined to the GameObject name, for example "EnemyIdle on Grunt". Each call also passes `this` as the log context, so clicking the message in the console selects the object. I build strings with plain concatenation instead of interpolation, to match the file's style and to avoid relying on the project's language level. `DescribeState` only touches `GetType()` and `gameObject.name`, so it is safe to use inside `Awake`.

The comment in `Awake` that says `Init` can use both fields is no longer quite true once I acknowledge that they can be missing. I reword it to say the fields have been looked up and that any missing one has already been reported.

Tests should cover these points. `Circle` with angle 20, speed 1 and distance 2 logs exactly one warning over several calls and still returns false each time. A following 90 degree circle at the same radius logs nothing and returns true on its third call. `FaceOpponent` with no PlayerBase in the scene logs a warning, does not throw, and leaves the rotation unchanged. `IsPlayerJumping` returns the same values as before, whether or not the layer exists. `Nearest` with one object at x = 200000 returns null and logs, while an empty array returns null silently.

@@ -16,17 +16,29 @@
     void Awake() {
         conductor = GameObject.FindObjectOfType<Conductor>();
         enemy = GetComponent<EnemyBase>();
-        // Init runs only after conductor and enemy are assigned, so code in it can use both.
+        if(conductor == null) {
+            Debug.LogWarning(DescribeState() + " found no Conductor in the scene.", this);
+        }
+        if(enemy == null) {
+            Debug.LogWarning(DescribeState() + " has no EnemyBase on the same object.", this);
+        }
+        // Init runs only after conductor and enemy are looked up; a missing one is reported above.
         Init();
     }
 
     #region PlayerDetectionUtilities
+    private static bool missingJumpLayerLogged = false;
     /// <summary>
     /// Checks only the layer: an object is treated as jumping while it sits on the "PlayerJump"
-    /// layer.
+    /// layer. Warns once if that layer is not defined, since no player can then be jumping.
     /// </summary>
     public bool IsPlayerJumping(GameObject player) {
-        if(player.gameObject.layer == LayerMask.NameToLayer("PlayerJump")) {
+        int jumpLayer = LayerMask.NameToLayer("PlayerJump");
+        if(jumpLayer == -1 && !missingJumpLayerLogged) {
+            missingJumpLayerLogged = true;
+            Debug.LogWarning(DescribeState() + ": the \"PlayerJump\" layer is not defined, so no player is ever seen as jumping.", this);
+        }
+        if(player.gameObject.layer == jumpLayer) {
             return true;
         }
 
@@ -37,6 +49,10 @@
     #region BasicMovementSetsAndUtilities
     public void FaceOpponent() {
         GameObject player = NearestPlayer();
+        if(player == null) {
+            Debug.LogWarning(DescribeState() + " cannot face an opponent because no PlayerBase was found in range.", this);
+            return;
+        }
         if(enemy.transform.position.x > player.transform.position.x) {
             transform.rotation = new Quaternion(0, 180, 0, 0);
         } else {
@@ -77,6 +93,7 @@
     /// down on each call after that.
     /// </summary>
     protected int rotationSteps = -1;
+    private bool circleWarningLogged = false;
     public bool Circle(GameObject entity, float angle, float speed = 1) {
         Quaternion lastRotation = transform.rotation;
         float distance = Vector3.Distance(entity.transform.position, transform.position);
@@ -86,6 +103,13 @@
         float angleDelta = Mathf.Rad2Deg * (speed / distance);
         if(rotationSteps == -1) {
             rotationSteps = (int)(angle / angleDelta);
+            // Fewer than one step never counts down to 0, so such a circle never reports done.
+            // Warn once per run of such requests instead of on every recompute.
+            bool completable = angleDelta > 0 && rotationSteps >= 1;
+            if(!completable && !circleWarningLogged) {
+                Debug.LogWarning(DescribeState() + " cannot complete a circle of " + angle + " degrees at distance " + distance + " and speed " + speed + ": it works out to " + rotationSteps + " steps.", this);
+            }
+            circleWarningLogged = !completable;
         }
         transform.RotateAround(entity.transform.position, Vector3.back, angleDelta);
         // RotateAround also turns the object. Restoring the saved rotation keeps only the change
@@ -138,6 +162,9 @@
                 nearestObj = obj.gameObject;
             }
         }
+        if(nearestObj == null) {
+            Debug.LogWarning(DescribeState() + " was given " + objects.Length + " candidates but none is closer than 100000 units.", this);
+        }
         return nearestObj;
     }
 
@@ -159,5 +186,12 @@
         }
         return furthestObj;
     }
+
+    /// <summary>
+    /// Names this state and its object for log messages.
+    /// </summary>
+    protected string DescribeState() {
+        return GetType().Name + " on " + gameObject.name;
+    }
     #endregion
 }
